Whether a weapon counts as lined up with its target uses two thresholds that cannot be changed per weapon. Strict line of sight always needs a horizontal error of 1 degree or less. Both line-of-sight results also always fail above 3 degrees of vertical error. Only the looser horizontal tolerance can be set today. Lobbing weapons with a slow pitch, and very precise weapons, therefore cannot be tuned without code changes.

Designers should be able to set both thresholds per weapon in the inspector. The current values should stay the defaults, so existing weapons behave as they do now. The horizontal tolerances should also be drawn in the scene view while tuning.

Today updateTargetInLOS returns early when m_angleTolerance is 360 or more and sets both flags true. Otherwise it takes the horizontal error from updateAngleToTarget and tests it against the literal 1f. It tests m_vertangleToTarget against the literal 3. If both pass, it sets both flags true. If not, it clears the strict flag and sets the tolerance flag only when the horizontal error is at most m_angleTolerance and the vertical error is again at most 3. Of the three numbers that decide targeting, only one is a field. The other two are constants inside the method.

This matters because the weapon controller fires only when the target is in range and isTargetInLOSWithTolerance is true, and it uses isTargetInLOS to gate the idle animation. For a ballistic weapon, the vertical error comes from the pitch the bearing solver wants compared with localVertRot. A weapon that raises its barrel slowly may stay outside 3 degrees for a long time, or keep overshooting it, and so never fire. That can happen even when its horizontal aim is well within tolerance. The reverse case is a weapon that should only count as truly aligned within a fraction of a degree, and that also cannot be expressed.

I will add two public fields next to m_angleTolerance. The first is m_strictAngleTolerance, defaulting to 1, and it replaces the 1f. The second is m_verticalAngleTolerance, defaulting to 3, and it replaces both uses of 3. Keeping the two vertical uses on one field matches the present behaviour, where strict and tolerant line of sight share the same vertical limit. Splitting that into two vertical fields would add a knob nobody has needed, and it would raise the awkward case where strict passes vertically and tolerant does not. I compute the vertical test once into a local, so the two branches cannot drift apart.

I considered reusing m_angleTolerance for the vertical axis as well, but that changes every existing weapon with a tolerance other than 3. I also considered loading these from the sheet with LoadFromSheet. That would tie the change to the sheet columns, and the related m_angleTolerance and m_dispersionVertical fields are inspector-only as well. So these stay plain serialized fields with [Range(0, 180f)]. Both errors are absolute values of DeltaAngle, so they lie between 0 and 180. A vertical tolerance of 180 therefore switches the vertical test off. The 360 shortcut still ignores every threshold, including the new ones, and the doc comment on m_angleTolerance will say that.

Here is an example with m_angleTolerance 5, a horizontal error of 0.8 and a vertical error of 4. Under the present lines, 0.8 ≤ 1 passes but 4 ≤ 3 fails, so the else branch runs. The strict flag is false and the tolerance flag is also false, because 4 ≤ 3 fails again, so the weapon never fires. Under the new lines with defaults the result is identical. With m_verticalAngleTolerance set to 6, both tests pass and both flags are true.

A second example: the tolerance is 5, m_strictAngleTolerance is 0.5, the horizontal error is 0.8 and the vertical error is 2. Today both flags are true. With the new strict value, 0.8 ≤ 0.5 fails, so isTargetInLOS is false, while isTargetInLOSWithTolerance stays true. The weapon still fires but no longer counts as perfectly aligned.

There is one edge case. If someone sets m_strictAngleTolerance above m_angleTolerance, the strict branch still sets the tolerance flag to true, as it does now. So the tolerance flag effectively follows the larger of the two values. I prefer to document that on the field rather than clamp one field against the other, since clamping would silently rewrite values a designer has typed.

For the scene view, OnDrawGizmos already draws the dispersion fan with the tangent of a half-angle on either side of the muzzle's forward vector, with the half-angle clamped at 89.9. I will add a small static helper that draws the two edges of such a fan in a colour. The gizmo then draws the tolerance fan in yellow, skipped when the tolerance is 360 or more because everything passes then, and the strict fan in red. The line-of-sight values are error limits on each side, so they are passed as half-angles directly, unlike dispersion, which is a full angle and gets halved. Angles above 89.9 degrees cannot be drawn this way and appear at that clamp. The vertical tolerance is not drawn, because the vertical error is measured against the ballistic pitch, not the muzzle direction, and a fan around the muzzle would be misleading. Debug.DrawLine with a colour argument is the same Unity call the gizmo already uses.

Doc comments that name the constants have to follow: the m_angleTolerance summary, which says strict needs 1 degree or less, and the updateTargetInLOS summary, which says a vertical error above 3 clears both. Nothing else reads the literals. The public flags, the properties and their meaning are unchanged, and the new fields' defaults reproduce today's numbers, so prefabs that lack the fields deserialize to identical behaviour.

A test should pin down the boundaries with defaults, because the comparisons are inclusive. A horizontal error of exactly 1 and a vertical error of exactly 3 must give both flags true, and 3.01 vertical must give both false. It should also check that a raised m_verticalAngleTolerance lets the 4-degree case fire, and that lowering m_strictAngleTolerance clears only the strict flag.

@@ -34,11 +34,24 @@
     public bool m_canShootWhileMoving = false;
     public float m_detectionRadius = 200f;
     /// <summary>
-    /// Used only by updateTargetInLOS. A value of 360 or more makes both line-of-sight flags true.
-    /// Otherwise a horizontal error up to this many degrees sets only the tolerance flag, while
-    /// strict line of sight always needs 1 degree or less.
+    /// Used only by updateTargetInLOS. A value of 360 or more makes both line-of-sight flags true,
+    /// whatever the strict and vertical tolerances are. Otherwise a horizontal error up to this many
+    /// degrees sets only the tolerance flag, while strict line of sight needs
+    /// m_strictAngleTolerance or less.
     /// </summary>
     public float m_angleTolerance = 1f;                 /// hot spot angle
+    /// <summary>
+    /// Largest horizontal error, in degrees, that still counts as strict line of sight. Strict line
+    /// of sight also sets the tolerance flag, so a value above m_angleTolerance widens that flag too.
+    /// </summary>
+    [Range(0, 180f)]
+    public float m_strictAngleTolerance = 1f;
+    /// <summary>
+    /// Largest vertical error, in degrees, allowed by both line-of-sight flags. The vertical error
+    /// never exceeds 180, so 180 turns the vertical check off.
+    /// </summary>
+    [Range(0, 180f)]
+    public float m_verticalAngleTolerance = 3f;
     [LoadFromSheet("Dispersion")]
     [Range(0, 179.9f)]
     public float m_dispersion = 0f;
@@ -374,8 +387,9 @@
     }
     /// <summary>
     /// Also runs with no target, so the flags then describe alignment with the idle heading. For
-    /// example, with tolerance 5, a horizontal error of 3 and a vertical error of 2: strict LOS is
-    /// false and the tolerance flag is true. A vertical error above 3 clears both.
+    /// example, with tolerance 5 and the default strict and vertical tolerances of 1 and 3, a
+    /// horizontal error of 3 and a vertical error of 2: strict LOS is false and the tolerance flag
+    /// is true. A vertical error above m_verticalAngleTolerance clears both.
     /// </summary>
     private void updateTargetInLOS()
     {
@@ -386,7 +400,8 @@
             return;
         }
         float angle = updateAngleToTarget();
-        if (angle <= 1f && m_vertangleToTarget <= 3)
+        bool vertInTolerance = m_vertangleToTarget <= m_verticalAngleTolerance;
+        if (angle <= m_strictAngleTolerance && vertInTolerance)
         {
             m_isTargetInLOSWithTolerance = true;
             m_isTargetInLOS = true;
@@ -394,7 +409,7 @@
         else
         {
             m_isTargetInLOS = false;
-            m_isTargetInLOSWithTolerance = (angle <= m_angleTolerance && m_vertangleToTarget <= 3) ? true : false;
+            m_isTargetInLOSWithTolerance = (angle <= m_angleTolerance && vertInTolerance) ? true : false;
         }
     }
     /// <summary>
@@ -501,6 +516,16 @@
 			m_onLeaveShot();
 	}
     /// <summary>
+    /// Draws the two edges of a fan spanning halfAngle degrees either side of dir, out to range.
+    /// Half-angles above 89.9 are drawn at 89.9.
+    /// </summary>
+    private static void drawAngleFan(Vector3 pos, Vector3 dir, Vector3 perp, float range, float halfAngle, Color color)
+    {
+        float spread = Mathf.Tan(Mathf.Deg2Rad * Mathf.Clamp(halfAngle, 0, 89.9f));
+        Debug.DrawLine(pos, pos + range * (dir - spread * perp), color);
+        Debug.DrawLine(pos, pos + range * (dir + spread * perp), color);
+    }
+    /// <summary>
     /// Resolves the mount itself, so it still works when Awake has not run. It draws the range
     /// circle, the horizontal dispersion triangle and, if set, the vertical one, plus the idle aim
     /// point.
@@ -540,6 +565,14 @@
             Debug.DrawLine(pos, pos + (srange) * (rvec + fanRange * perpVertical));
             Debug.DrawLine(pos + (srange) * (rvec - fanRange * perpVertical), pos + (srange) * (rvec + fanRange * perpVertical));
         }
+
+        // Line-of-sight fans: yellow for the tolerance, red for strict line of sight. Both values
+        // are error limits on each side of the muzzle direction, so they are not halved.
+        if (m_angleTolerance < 360)
+        {
+            drawAngleFan(pos, rvec, perpHorizontal, srange, m_angleTolerance, Color.yellow);
+        }
+        drawAngleFan(pos, rvec, perpHorizontal, srange, m_strictAngleTolerance, Color.red);
 
         //display idle target
         Gizmos.DrawWireSphere(new Vector3(m_idleTargetPos.x, 0, m_idleTargetPos.y), 3);
